Loading the equipment data is fragile. One entry with a missing attribute stops the load with a bare null reference error that does not say which entry is wrong, and the entries read before it stay in the shared list without their upgrades linked. Loading a second time adds every entry again, so lookups keep returning the old copies. We want a load to take effect completely or not at all, a repeated load to replace the earlier entries, and a missing attribute or unreadable number to raise a format error that quotes the faulty entry. Valid data must load exactly as before.

Init parses the XML text and then walks the Weapon, Armor, Acc and Talisman elements in four separate loops. Each loop builds a BelviriaEquipmentData, reads the same seven attributes in the same order, scales the price and adds the result straight to the static allEqData. The four bodies differ only in the element name and the loop variable, so any improvement to how an entry is read has to be made four times or it holds for only part of the data.

The first problem is where the entries go. Because allEqData.Add runs inside each loop, the public list changes while the file is still being read. If an armor entry is broken, all the weapons and the armor before it are already in the list when the exception leaves Init. The linking step that sets nextEq comes after all four loops, so it never runs for them. Whatever carries on after that failure finds some items, misses others, and sees no upgrades for the ones it finds.

The second problem is the error itself. XElement.Attribute returns null for an absent attribute, and calling Value on that gives a NullReferenceException with no hint of the element or the attribute. A number that does not parse is slightly better, since int.Parse at least throws a FormatException, but it still does not identify the entry. In a data file where every entry has the same shape, the person editing it has to search by eye.

The third problem shows on a second load. The list is never emptied, so every entry is appended again, and the lookups return the first match. Suppose the ratio is 1 and the file holds a single weapon priced at 100. After the first Init the list has one entry at 100. If the text then says 80 and Init runs again, the list has two entries, and a lookup by that id still gets the one at 100. The reload appears to work and has no effect on what GetEquipmentData returns.

The first and third have one cause: reading and publishing are the same step. I therefore want Init to collect entries in a local list, and touch allEqData only when the last entry has been read successfully. At that point it clears the shared list and fills it from the local one. Linking stays where it is, after the shared list is complete, because GetNextLevelEquipmentData scans allEqData and an upgrade may stand later in the file than the entry it belongs to.

I considered simply clearing allEqData at the top of Init. That cures the duplicates, but it makes a failed reload worse: the good data from the previous load would be gone and a partial set would stand in its place. Catching the exception, removing the partial entries and rethrowing would also work, but it is more bookkeeping than never adding them in the first place.

I also considered assigning the new list to the field directly instead of clearing and refilling. The field is public and static, so other code may have kept a reference to the list, and that reference would silently go stale. Clear followed by AddRange costs next to nothing at this size and keeps the same list object in place, so I prefer it.

For the reading I fold the four loops into one over a concatenated sequence of the four Descendants queries. The order matters: lookups return the first match, so with a duplicated id a weapon has to keep winning over armor, armor over accessories, and accessories over talismans. Concat yields each sequence in full before the next, which gives exactly the order of the four loops. Walking all elements of the document once and filtering by name would be shorter, but it would follow document order and could change which duplicate wins.

Two small private readers then do the attribute work, one for text and one for whole numbers. The text reader throws a FormatException naming the attribute when it is absent; the number reader does the same when int.TryParse refuses the value. Both append the element itself to the message, and an XElement converts to its XML text. That identifies the entry even when the id is the missing attribute, which a message built from the id alone could not do.

Take an Armor element with id plateArmor and no price, placed after two valid weapons. Today the loop adds both weapons, then fails on the null attribute with a NullReferenceException, and on a first load allEqData is left holding two unlinked weapons. With the new reading, the message starts with "Equipment entry has no price: " followed by that Armor element, and allEqData is still empty. If a good load came before, its entries are all still there, with their links intact.

Valid input must come out the same. A price of 100 with an InAppRatio of 1.25 gives 125 now and gives 125 afterwards, because the scaling expression and its truncating cast are untouched. The attributes are still read in the same order. The plain int.TryParse overload accepts the same integer format under the current culture as int.Parse does, so a price that parses today still parses to the same number.

The exception types do shift in two cases. A missing attribute becomes a FormatException instead of a NullReferenceException, and a number too large for an int becomes a FormatException instead of an OverflowException. Callers that catch those specific types would notice, though that is improbable for a load at startup: BelviriaRootController just calls BelviriaItem.Init(gameItemXML). I leave GenerateEquipmentStat alone. If it rejects an att value, its own exception still comes through as it is, but the shared list is protected in that case too, because the failure happens before anything is published.

One consequence of replacing entries deserves care. BelviriaUserData stores the results of GetEquipmentData in its equipment list, so a reload during play leaves those slots pointing at the earlier objects until they are looked up again. That is not new, since today the lookups go on returning the earlier objects anyway, and refreshing user data is not the job of the equipment loader. The comments that describe a second Init as appending copies, and the one that says to call it only once, do become false and need to say what now happens.

Tests should pin the order first: the same id on a Weapon and an Armor must resolve to the weapon even when the armor stands earlier in the text. Beyond that, loading twice with a changed price should return the new price and keep the count at one set of entries. A bad load after a good one should throw a FormatException whose message contains the faulty id, with the earlier entries and their nextEq links unchanged. A non-numeric upgradeLvl is worth its own case, because it goes through the number reader and not the missing-attribute path.

@@ -1,13 +1,16 @@
 /*
  * Loads every equipment entry from one XML text asset into the static allEqData list, then links
  * each entry to its next upgrade. Init reads Weapon, Armor, Acc and Talisman elements in that
- * order, each with the same attributes, and scales each price. Only after all four passes does it
+ * order, each with the same attributes, and scales each price. Once all are read they replace the
+ * content of allEqData; a faulty entry throws and leaves it as it was. Only after that does Init
  * set nextEq through GetNextLevelEquipmentData, so an upgrade is found even if it appears later in
  * the file. GetEquipmentData and GetNextLevelEquipmentData both scan the shared list in order and
  * return the first match, or null.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -20,13 +23,13 @@
 
 	public static List<BelviriaItem> allItemData = new List<BelviriaItem>();
 	/// <summary>
-	/// Every lookup here scans this list, so Init must fill it first. A second Init call appends a
-	/// second copy of every entry.
+	/// Every lookup here scans this list, so Init must fill it first. A second Init call replaces
+	/// the entries but keeps this list object.
 	/// </summary>
 	public static List<BelviriaEquipmentData> allEqData = new List<BelviriaEquipmentData>();
 
 	public static void Init(TextAsset itemData) {
-		// This should be called only once before the game start.
+		// This should be called before the game start. Calling it again reloads the equipment.
 		// The allItemData will act as a container of list of item in the game.
 		
 		XDocument xmlData = XDocument.Parse(itemData.text);
@@ -35,77 +38,34 @@
 		float inAppRatio;
 		inAppRatio = 0f;
 
-// process weapon data
-		IEnumerable<XElement> weaponData = xmlData.Descendants("Weapon");
-		foreach (XElement weaponNode in weaponData) {
+// process weapon, armor, accessory and talisman data, in that order
+		IEnumerable<XElement> eqNodes = xmlData.Descendants("Weapon")
+			.Concat(xmlData.Descendants("Armor"))
+			.Concat(xmlData.Descendants("Acc"))
+			.Concat(xmlData.Descendants("Talisman"));
+		// Nothing reaches allEqData until every entry has been read.
+		List<BelviriaEquipmentData> loadedEq = new List<BelviriaEquipmentData>();
+		foreach (XElement node in eqNodes) {
 			BelviriaEquipmentData eq = new BelviriaEquipmentData();
-			// Attribute returns null when an attribute is absent, so any missing attribute makes
-			// .Value throw and stops the whole load.
-			eq.id = weaponNode.Attribute("id").Value;
-			eq.name = weaponNode.Attribute("name").Value;
-			eq.desc = weaponNode.Attribute("desc").Value;
-			eq.cat = weaponNode.Attribute("cat").Value;
-			eq.upgradeLevel = int.Parse(weaponNode.Attribute("upgradeLvl").Value);
-			eq.GenerateEquipmentStat(weaponNode.Attribute("att").Value);
+			// A missing attribute or a bad number throws here, which stops the whole load.
+			eq.id = ReadText(node, "id");
+			eq.name = ReadText(node, "name");
+			eq.desc = ReadText(node, "desc");
+			eq.cat = ReadText(node, "cat");
+			eq.upgradeLevel = ReadNumber(node, "upgradeLvl");
+			eq.GenerateEquipmentStat(ReadText(node, "att"));
 			
-			eq.price = int.Parse(weaponNode.Attribute("price").Value);
+			eq.price = ReadNumber(node, "price");
 			// The int cast truncates: price 100 with InAppRatio 1.25 gives 125, and with 1.234
 			// gives 123.
 			eq.price = (int)(eq.price * (BelviriaGameData.InAppRatio + inAppRatio));
-			allEqData.Add (eq);
+			loadedEq.Add (eq);
 			
 		}
 
-// process armor data
-		IEnumerable<XElement> armorData = xmlData.Descendants("Armor");
-		foreach (XElement armorNode in armorData) {
-			BelviriaEquipmentData eq = new BelviriaEquipmentData();
-			eq.id = armorNode.Attribute("id").Value;
-			eq.name = armorNode.Attribute("name").Value;
-			eq.desc = armorNode.Attribute("desc").Value;
-			eq.cat = armorNode.Attribute("cat").Value;
-			eq.upgradeLevel = int.Parse(armorNode.Attribute("upgradeLvl").Value);
-			eq.GenerateEquipmentStat(armorNode.Attribute("att").Value);
-			
-			eq.price = int.Parse(armorNode.Attribute("price").Value);
-			eq.price = (int)(eq.price * (BelviriaGameData.InAppRatio + inAppRatio));
-			allEqData.Add (eq);
-			
-		}
-
-// process accessory data
-		IEnumerable<XElement> accData = xmlData.Descendants("Acc");
-		foreach (XElement accNode in accData) {
-			BelviriaEquipmentData eq = new BelviriaEquipmentData();
-			eq.id = accNode.Attribute("id").Value;
-			eq.name = accNode.Attribute("name").Value;
-			eq.desc = accNode.Attribute("desc").Value;
-			eq.cat = accNode.Attribute("cat").Value;
-			eq.upgradeLevel = int.Parse(accNode.Attribute("upgradeLvl").Value);
-			eq.GenerateEquipmentStat(accNode.Attribute("att").Value);
-			
-			eq.price = int.Parse(accNode.Attribute("price").Value);
-			eq.price = (int)(eq.price * (BelviriaGameData.InAppRatio + inAppRatio));
-			allEqData.Add (eq);
-			
-		}
-		
-// process talisman data
-		IEnumerable<XElement> talismanData = xmlData.Descendants("Talisman");
-		foreach (XElement talismanNode in talismanData) {
-			BelviriaEquipmentData eq = new BelviriaEquipmentData();
-			eq.id = talismanNode.Attribute("id").Value;
-			eq.name = talismanNode.Attribute("name").Value;
-			eq.desc = talismanNode.Attribute("desc").Value;
-			eq.cat = talismanNode.Attribute("cat").Value;
-			eq.upgradeLevel = int.Parse(talismanNode.Attribute("upgradeLvl").Value);
-			eq.GenerateEquipmentStat(talismanNode.Attribute("att").Value);
-			
-			eq.price = int.Parse(talismanNode.Attribute("price").Value);
-			eq.price = (int)(eq.price * (BelviriaGameData.InAppRatio + inAppRatio));
-			allEqData.Add (eq);
-			
-		}
+		// Clearing and refilling keeps the list object that other code may hold.
+		allEqData.Clear();
+		allEqData.AddRange(loadedEq);
 
 
 		// Linking waits until all four categories are loaded, because a lookup only sees entries
@@ -117,6 +77,23 @@
 			allEqData[i].nextEq = GetNextLevelEquipmentData (allEqData[i]);
 		}
 		
+	}
+
+	// Both readers quote the whole element in the error, so the entry is known even without an id.
+	private static string ReadText(XElement node, string attName) {
+		XAttribute attribute = node.Attribute(attName);
+		if (attribute == null) {
+			throw new FormatException("Equipment entry has no " + attName + ": " + node);
+		}
+		return attribute.Value;
+	}
+
+	private static int ReadNumber(XElement node, string attName) {
+		int number;
+		if (!int.TryParse(ReadText(node, attName), out number)) {
+			throw new FormatException("Equipment entry has a bad " + attName + ": " + node);
+		}
+		return number;
 	}
 
 	public static BelviriaEquipmentData GetNextLevelEquipmentData(BelviriaEquipmentData eq) {
